An icon that is filled more than once keeps the click behaviour of everything it showed before. After two items, one click opens both detail dialogs. A card shown after an item still opens that item's details. An item shown after a currency cannot be clicked at all, because the button stays disabled.

A click should always match what the icon shows now: one dialog for the latest item, scenario or gacha result, and none for a card. Icons filled only once should behave as they do today, and click handlers attached by other code must survive.

The icon treats its text and sprite as replaceable but its click behaviour as cumulative. Every path that offers details calls AddListener on button.onClick with a fresh lambda, and the header comment says so outright: each setter adds listeners rather than replacing them. That is harmless for an icon filled once and wrong for one filled again, since the label and sprite then describe the new content while the click still carries the old.

Take the item case with itemid 12, followed by a second fill with itemid 40. Each call captures its own itemid, so the button ends up holding two lambdas. One click runs both, and CreateItemDetail is called with 12 and then with 40. The player sees an icon for item 40 and gets a dialog for item 12 as well. Under the new code the second fill takes the first lambda off before putting its own on, so the same click calls CreateItemDetail once, with 40.

The second symptom comes from the other direction. Currency-like types disable the button, and the item and scenario cases only add a listener, without turning the button back on. If an icon shows a currency and then item 12, the listener for 12 is attached to a disabled button and never runs from a click. With the new code, setting a detail action also enables the button, so that sequence ends with a working click that opens item 12.

Cards are the third case. Neither card case attaches a listener, which is right, but neither removes one. An icon that showed item 12 and now shows card 7 still opens item 12 when clicked. A card therefore needs to clear the previous action explicitly, and that is why both card cases change even though they never add anything themselves.

The trophy loop makes this reachable within one call. It applies every reward whose id matches, so several matching rewards fill the same icon in sequence. Two item rewards leave two listeners behind, and a currency followed by an item leaves the item unclickable. After the change the last match decides the click action just as it already decides the text, and the comment above the loop has to say that instead of promising more listeners.

The shortest remedy would be RemoveAllListeners before each AddListener. I don't want that, because it clears every runtime listener on the button, including any that another component attached, perhaps a click sound. This class only has the right to take back what it added. So I keep the last delegate in a field and pass exactly that one to RemoveListener. Each lambda here captures the arguments of its own call, so the stored delegate identifies that one listener and not a similar one from another fill.

I put this in one small private method, SetDetailAction, rather than repeating a remove and add pair at five sites. It removes the stored action if there is one, stores the new one, and returns if the new one is null; otherwise it attaches the action and enables the button. The lambdas keep their bodies, so the arguments to CreateItemDetail, the dialog instantiated on the trophy path and the gacha path's fixed OS dialog type all stay as they are.

The null branch deliberately leaves the enabled flag alone. A card filled into a fresh icon keeps whatever button state it has today, and a card after a currency stays disabled, which costs nothing since a card has no dialog to open. The method also doesn't touch the button at all when there is nothing stored and nothing to set, so a card on a fresh icon gains no new dependency on the button being assigned.

I considered clearing the action in the currency cases too. It isn't needed for correct clicks: a disabled button does not respond to them, and whatever comes next either replaces the action or, for a card, drops it. Types with no case are also left alone, so the click keeps matching the old text and sprite that such a call leaves in place. Clearing up front, before the switch, would break that match, which is why the calls sit inside the individual cases.

For callers the signatures don't move. GachaResult.cs passes a result to GachaResultItem, and ResultDialog.cs calls SetInformation with the trophy's item_id, type and count plus the OS dialog type; both still compile and, on a first fill, get the same single listener. The one difference on a first fill would be a button that is already disabled before an item is shown, which now becomes enabled. That is probably not a real setup, because attaching a dialog to a dead button serves no purpose, but the prefabs are worth checking for it.

UnityAction is written with its full namespace, so the using block stays untouched. The field is private and holds a delegate, so Unity does not serialize it and nothing changes in the inspector or in saved prefabs. The header comment and both card comments describe the old behaviour or leave out the new clearing, so they are brought in line.

A test should fill one icon repeatedly and invoke the click after each fill. Item 12 then item 40 must open exactly one dialog, for 40. A currency then item 12 must leave the button enabled with one dialog for 12. Item 12 then card 7 must open nothing. A trophy id with two matching item rewards must open only the later one, and a repeated gacha fill must open only its latest result. One more case should attach an outside listener first and confirm that it still fires once per click after several fills, since that separates this approach from clearing everything.

@@ -4,8 +4,9 @@
  * result. The public setters pass their data to one of two DistinctionType overloads, which switch
  * on the item type. Scenario cards take their sprite from the serialized scenarioicons list
  * through SetScenarioIcon instead of the asset bundle. Currency-like types disable the button,
- * while item and scenario types add a listener that opens a detail dialog; each setter adds
- * listeners rather than replacing them.
+ * while item and scenario types set a click action that opens a detail dialog. Each new action
+ * replaces the one this class set before, so a refilled icon opens only its latest content;
+ * listeners added to the button by other code are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,38 @@
 	    }
 
 
+		/// <summary>
+		/// Click action this class last put on the button, or null when there is none; it is kept
+		/// so that exactly this listener can be taken off again.
+		/// </summary>
+		private UnityEngine.Events.UnityAction detailaction = null;
+
+		/// <summary>
+		/// Replaces the click action of the previous content with the one for the current content.
+		/// Only the listener added here is removed, never those of other components.
+		/// </summary>
+		/// <param name="action">Opens the detail dialog, or null for content without one.</param>
+		void SetDetailAction(UnityEngine.Events.UnityAction action)
+		{
+			if (detailaction != null)
+			{
+				button.onClick.RemoveListener(detailaction);
+			}
+
+			detailaction = action;
+
+			// Without a dialog the button keeps its enabled state.
+			if (detailaction == null)
+			{
+				return;
+			}
+
+			button.onClick.AddListener(detailaction);
+
+			// A currency shown earlier on this icon may have disabled the button.
+			button.enabled = true;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -120,8 +153,8 @@
             button.GetComponent<Button>().colors = colors;
 
 			// Scans every trophy reward and applies each entry whose id matches; with several
-			// matches the later ones overwrite the text and sprite and add more listeners, and
-			// with no match the icon is left untouched.
+			// matches the later ones overwrite the text, sprite and click action, so a click
+			// follows the last match, and with no match the icon is left untouched.
 			foreach (TrophyReward tr in Singleton<MasterData>.instance.trophyreward)
 			{
 				if (tr.id == trophy)
@@ -189,14 +222,16 @@
 
 					// The lambda captures itemid and type, so the dialog opens for this entry with
 					// the dialog type the caller passed in.
-					button.onClick.AddListener(() =>
+					SetDetailAction(() =>
 					{
 						SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateItemDetail(itemid, Utility.ItemType.ITEM, type);
 					});
 					break;
-				// Cards get a count and a sprite, but the button keeps its current state and gets
-				// no listener.
+				// Cards get a count and a sprite but no detail dialog: the button keeps its enabled
+				// state, and the action of an item or scenario shown earlier is dropped.
 				case Utility.ItemType.CARD:
+					SetDetailAction(null);
+
 					itemcount.text = string.Format("×{0}", itemCount);
 
 					BL.MD.Card c = Singleton<MasterData>.instance.GetCardById(itemid);
@@ -208,7 +243,7 @@
                 case Utility.ItemType.CARD_SCENARIO:
                     SetScenarioIcon(itemid);
                     itemcount.text = string.Format("×{0}", itemCount);
-                    button.onClick.AddListener(() =>
+                    SetDetailAction(() =>
                     {
                         SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateItemDetail(itemid, Utility.ItemType.CARD_SCENARIO, type);
                     });
@@ -263,7 +298,7 @@
 
 					// The trophy path instantiates its own detail dialog under the front screen
 					// instead of going through IXVEBEXManager.
-					button.onClick.AddListener(() =>
+					SetDetailAction(() =>
 					{
 						GameObject obj = Instantiate(detaildialog);
 						// Passing worldPositionStays false lets the dialog take its local layout
@@ -272,8 +307,11 @@
 						obj.GetComponent<ItemDetail>().SetInfromation(item.id, type);
 					});
 					break;
-				// Card rewards only set the count, so the icon sprite stays as it was.
+				// Card rewards only set the count, so the icon sprite stays as it was; the detail
+				// action of a reward shown earlier is dropped because cards open no dialog.
 				case Utility.ItemType.CARD:
+					SetDetailAction(null);
+
 					BL.MD.Card card = Singleton<MasterData>.instance.GetCardById(tr.item_id);
 
 					itemcount.text = string.Format("×{0}", tr.count);
@@ -285,7 +323,7 @@
 					Debug.Log("type " + tr.type + " " + tr.item_id);
                     SetScenarioIcon(tr);
                     itemcount.text = string.Format("×{0}", tr.count);
-					button.onClick.AddListener(() =>
+					SetDetailAction(() =>
 					{
 						GameObject obj = Instantiate(detaildialog);
 						obj.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, false);
@@ -423,7 +461,7 @@
             }
 
 			//ダイアログ起動の分別
-			this.button.onClick.AddListener(() =>
+			this.SetDetailAction(() =>
 			{
                 // Always uses the OS dialog type, with cardId and type read from the captured
                 // result.
